The factory's pool only ever grows. Every released instance goes back into the pool and stays alive until the factory is cleared or disposed. Clear is no help after a burst of activity because it also destroys every instance still in use. Callers need a way to shrink the pool to a chosen size without touching active instances. The most recently released instances should survive, since they are reused first. Callers should also be able to see how many instances are currently pooled, so they can decide when trimming is worth it.

The pool in this factory is the `restored` list. `Instance_Released` moves every released instance from `active` into `restored`. `CreateInstance` pre-fills `restored` directly. `GetInstance` takes from the end of `restored` and falls back to the creation delegate only when the list is empty. Nothing ever takes an instance out of `restored` without either handing it out again or destroying everything. The only way to destroy pooled instances is `Clear`, which first disposes every active instance (releasing them into the pool) and then really disposes every pooled one.

The result is a high-water-mark pool. Suppose a game briefly needs two hundred sound instances and then settles back to ten. The other hundred and ninety stay in `restored` for the life of the factory, along with whatever resources they hold. A caller who notices this has only two options: accept it, or call `Clear` and lose every instance currently in use. That is rarely acceptable, because the active ones are owned by someone else.

What I want is a public operation that destroys surplus pooled instances and keeps a caller-chosen number. It must leave `active` alone entirely. Which instances survive follows from `GetInstance`: it reads `this.restored[this.restored.Count - 1]`, so the end of the list is the most recently released instance and the next to be reused. Trimming should therefore drop from the front, the oldest entries, and keep the tail in its current order. Reuse order after a trim is then exactly what it would have been for the kept instances.

I also want a read-only count of pooled instances. `Instances` and `ActiveInstances` both expose `active`, but nothing exposes `restored` or its size. A caller deciding whether to trim, or a test checking that trimming happened, needs that number. A plain count is enough. Exposing the list itself would invite the same live-enumeration problem the `Instances` doc comment already warns about.

Destroying a pooled instance correctly is already spelled out in `Clear`'s second loop. It calls `SetCanBeRestored(false)` so that `Dispose` takes the real disposal branch instead of releasing the instance back into the pool. It then unsubscribes `Instance_Released` and calls `Dispose`. I don't want to copy those three steps, so I'll move them into a private helper next to `AttachInstance`, its natural counterpart. Both `Clear` and the new trim will call it. The explanatory comment moves with the code. `Clear` keeps the same per-instance steps in the same order and still calls `restored.Clear()` afterwards, so its behaviour does not change.

For pre-created instances that `CreateInstance` put in the pool without attaching, the `Released -= Instance_Released` is a no-op unsubscription, which is harmless. `Clear` already does the same thing for them today.

One alternative the code suggests is a maximum pool size enforced in `Instance_Released`: when the pool is full, destroy the instance instead of adding it to `restored`. I'm rejecting that. `Instance_Released` runs inside the instance's own `Dispose`, which raises `Released`. Calling `Dispose` again from inside that handler would re-enter the instance's disposal while the first call is still on the stack. `Clear` would also hit that path for every active instance it releases. An explicit trim runs outside any `Released` callback, so it avoids the question entirely.

Another alternative is to make `CreateInstance` refuse to pre-fill beyond some cap. That only limits one source of growth, and `CreateInstance` is protected, so it is not the caller-facing knob I need.

The trim takes the number of pooled instances to keep and returns how many it destroyed. The count is cheap to compute and lets a caller log or assert on it. A negative keep count makes no sense, so I reject it with `Validate.IsFalse`, the same way `AddExistingInstance` rejects an already-owned instance. Zero is valid and empties the pool while leaving active instances untouched, which is exactly the "Clear, but only the idle ones" operation that is missing today. A keep count greater than or equal to the current pool size destroys nothing and returns zero.

Inside the trim, I take the surplus range with `GetRange(0, surplus)` and remove it with `RemoveRange(0, surplus)` before disposing anything. The list is then already consistent if a `Dispose` call throws part-way. The remaining instances are the newest ones and stay in their original order.

Here is a concrete case. Say the pool holds five instances, released in the order a, b, c, d, e, so `restored` is [a, b, c, d, e]. Today the only way to get rid of any of them is `Clear`, which destroys all five plus every active instance. After the change, trimming to keep two takes the range [a, b, c]. It leaves `restored` as [d, e], destroys a, b and c through the helper, and returns 3. The next `GetInstance` still hands out e, exactly as it would have without the trim. Trimming the same pool to keep ten leaves [a, b, c, d, e] as it is and returns 0. Trimming to keep zero destroys all five and leaves `active` unchanged.

After `Dispose(true)`, `Clear` has already emptied `restored`. A later trim finds no surplus and returns 0, and the count reports 0. I see no need for a separate disposed check, and adding one would be the kind of generic guard that does not belong to this feature.

Some comments need mending. The file header says `Clear` and `Dispose(true)` are what tear instances down for good, so it should also mention that the trim destroys only the oldest pooled instances. The doc comment on `restored` explains which end `GetInstance` takes from and should now also say that trimming drops from the other end. The comment inside `Clear`'s first loop says "the next loop destroys them too". That stays true, because the loop still destroys every pooled instance, only through the helper now.

No existing caller changes. `GameObjectInstanceFactory`, `ModelInstanceFactory` and `SoundInstanceFactory` subclass the factory and use `GetInstance`, `CreateInstance`, `RestoreInstance`, `AddExistingInstance`, `OnInstanceReleased` and `Dispose(bool)`, none of whose signatures or behaviour change. The new members are additive.

A test should cover several cases. Release five instances from a concrete factory and trim to two: the count should drop from 5 to 2, the return value should be 3, and the three oldest should be disposed while the two newest are not. The next `GetInstance` should return the most recently released instance without calling the creation delegate. Trimming with a keep count at or above the pool size should return 0 and dispose nothing. Trimming to zero while some instances are active should leave those instances in `Instances` and not disposed. A negative keep count should fail validation. A pre-created instance from `CreateInstance` should be destroyable by a trim just as `Clear` destroys it.

@@ -5,7 +5,8 @@
  * delegate. CreateInstance pre-fills the pool, and RestoreInstance revives one specific pooled
  * instance. Every hand-out path ends in AttachInstance, which subscribes to Released and sets
  * CanBeRestored so the next Dispose releases the instance rather than destroying it. Clear and
- * Dispose(true) tear every instance down for good.
+ * Dispose(true) tear every instance down for good, while TrimPool destroys only the oldest pooled
+ * instances and leaves active ones alone, so a pool that grew during a burst can shrink again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Released or pre-created instances waiting for reuse; GetInstance takes from the end, so
-        /// the most recently released one comes back first.
+        /// the most recently released one comes back first. TrimPool drops from the front, so the
+        /// instances it keeps are the ones that would be reused next anyway.
         /// </summary>
         [NotNull]
         readonly List<TInstance> restored = new List<TInstance>();
@@ -101,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of instances currently waiting in the pool for reuse.
+        /// </summary>
+        [UsedImplicitly]
+        public int PooledCount
+        {
+            get
+            {
+                return restored.Count;
+            }
+        }
+
         [UsedImplicitly]
         public void Clear()
         {
@@ -115,11 +129,7 @@
 
             foreach (TInstance instance in restored)
             {
-                // Clearing the flag first makes the Dispose below take the real disposal branch
-                // instead of releasing the instance back into the pool.
-                instance.SetCanBeRestored(false);
-                instance.Released -= Instance_Released;
-                instance.Dispose();
+                this.DestroyPooledInstance(instance);
             }
 
             restored.Clear();
@@ -134,6 +144,37 @@
         public bool Contains([NotNull] TInstance instance)
         {
             return active.Contains(instance) || restored.Contains(instance);
+        }
+
+        /// <summary>
+        /// Destroys pooled instances until at most the given number remain. The oldest pooled
+        /// instances go first; the most recently released ones are kept in their current order.
+        /// Active instances are not touched.
+        /// </summary>
+        /// <param name="maxPooled">The number of pooled instances to keep.</param>
+        /// <returns>The number of pooled instances that were destroyed.</returns>
+        [UsedImplicitly]
+        public int TrimPool(int maxPooled)
+        {
+            Validate.IsFalse(maxPooled < 0, "The number of pooled instances to keep cannot be negative");
+
+            int surplus = this.restored.Count - maxPooled;
+            if (surplus <= 0)
+            {
+                return 0;
+            }
+
+            // Take the surplus out of the pool before disposing anything, so the pool stays
+            // consistent even if one of the Dispose calls throws.
+            List<TInstance> trimmed = this.restored.GetRange(0, surplus);
+            this.restored.RemoveRange(0, surplus);
+
+            foreach (TInstance instance in trimmed)
+            {
+                this.DestroyPooledInstance(instance);
+            }
+
+            return surplus;
         }
 
         public void Dispose()
@@ -253,6 +294,15 @@
             // its Dispose release it instead of destroying it.
             instance.SetCanBeRestored(true);
             this.active.Add(instance);
+        }
+
+        void DestroyPooledInstance([NotNull] TInstance instance)
+        {
+            // Clearing the flag first makes the Dispose below take the real disposal branch
+            // instead of releasing the instance back into the pool.
+            instance.SetCanBeRestored(false);
+            instance.Released -= Instance_Released;
+            instance.Dispose();
         }
 
         [NotNull]
